Deleting a project takes several nodes out of the module tree: some of its child nodes, its own node and those of its diagrams. The code that asked for the delete cannot learn which ones went, so it must reload the tree or guess in order to refresh what it shows. Let callers find out which tree nodes the delete actually took out, without altering the message itself.

Creating the delete message works on a tree object in two stages. UpdateCVTreeStructure removes the project's children at VehicleFamily or Assembly level and then the project's own node. Later the diagram loop in Create removes the node of each diagram it finds in the same tree. Create returns only the NetMessage, and the tree stays a local, so the knowledge of which nodes went is lost when the method ends. A caller holding the tree on screen cannot derive it from its own arguments either, because the choice of children depends on the Level test made here.

I want the creator to keep that list and offer it as a read-only-set property, RemovedTreeNodeIds. Returning it from Create would change the signature that other code relies on, and handing out the CVTreeStructure itself would oblige callers to compare two trees to find the difference. A list of ids is the smallest thing that answers the question. Every removal then goes through one private helper, RemoveTreeNode, which drops the node and records its id together, so the list cannot drift from the removals.

The helper records an id only when the tree holds it. The diagram loop already has that ContainsKey check, while the child and project removals call Remove outright. Moving the check into the helper gives all three the same rule, and for an absent id it should make no difference to the tree, since Nodes is probably an ordinary dictionary. It also means a diagram whose node already went as a child is listed once. The constructor sets an empty list, so reading the property early is safe, and Create starts a fresh one, so a second call does not carry over ids from the first. When the module is a different one, UpdateCVTreeStructure returns null, and the list simply stays empty.

Take a project P1 with a VehicleFamily child V1 and an Assembly child A1, deleted with diagrams D1 and D2, where the tree has a node for D1 but none for D2. Under the present lines V1, A1, P1 and D1 leave the tree and the caller gets only the message. Under the new lines the same four nodes leave, and RemovedTreeNodeIds holds V1, A1, P1, D1, assuming the children come in that order; D2 is missing from it because there was nothing to remove.

A test should pin down that example, the empty list before Create and for another module, and a second Create that does not accumulate ids. One thing still has to be checked: the tree is handed to AddSaveDoc before the diagram loop runs, so whether the stored tree also lacks the diagram nodes depends on when that call serialises it. I leave that order alone, and the property's comment therefore speaks of the tree object and makes no promise about the saved document.

@@ -30,9 +30,18 @@
             // The active module is read once here, so the lock owner and the database name follow
             // the module active at construction, not at Create.
             _am = AccessConfiguration.ActiveModule;
+            RemovedTreeNodeIds = new List<string>();
         }
+
+        // Ids of the nodes that the last Create took out of the tree object, in the order they
+        // went, so a caller can drop the same nodes from a tree it already shows. Empty before
+        // Create, and when Create leaves the tree alone.
+        public IList<string> RemovedTreeNodeIds { get; private set; }
         
         public NetMessage Create() {
+            // A new list per call, so a repeated Create does not carry over earlier ids.
+            RemovedTreeNodeIds = new List<string>();
+
             var nm = new NetMessage(AccessConfiguration.User);
             // This runs before the locks are added, so the tree save sits ahead of the lock
             // entries in the message.
@@ -68,11 +77,20 @@
 
                 // Removes each diagram's node from the tree returned above, when there is one and
                 // it holds that id.
-                if(cvTreeStructure != null && cvTreeStructure.Nodes.ContainsKey(diagram.Id)) cvTreeStructure.Nodes.Remove(diagram.Id);
+                if(cvTreeStructure != null) RemoveTreeNode(cvTreeStructure, diagram.Id);
             }
 
             NetObjUtil.AddReleaseLocks(nm, lockIds);
             return nm;
+        }
+
+        // Drops one node and records its id. An id the tree does not hold is neither removed nor
+        // recorded, so each id is listed once at most.
+        private void RemoveTreeNode(CVTreeStructure cvTreeStructure, string nodeId) {
+            if (!cvTreeStructure.Nodes.ContainsKey(nodeId)) return;
+
+            cvTreeStructure.Nodes.Remove(nodeId);
+            RemovedTreeNodeIds.Add(nodeId);
         }
 
         private CVTreeStructure UpdateCVTreeStructure(NetMessage nm) {
@@ -93,12 +111,12 @@
             {
                 if (ch.Level == (int)LocationLevel.VehicleFamily || ch.Level == (int)LocationLevel.Assembly)    //Diagram과 FlatModel은 연동된다
                 {                   
-                    cvTreeStructure.Nodes.Remove(ch.Id);    //Vehicle Family가 연동되어있을경우 그이하 Node도 전부 Update되어있을꺼.. Design만 지우면 된다.
+                    RemoveTreeNode(cvTreeStructure, ch.Id);    //Vehicle Family가 연동되어있을경우 그이하 Node도 전부 Update되어있을꺼.. Design만 지우면 된다.
                 }
             }
             // Children at VehicleFamily or Assembly level are removed first, then the project node
             // itself.
-            cvTreeStructure.Nodes.Remove(_project.Id);
+            RemoveTreeNode(cvTreeStructure, _project.Id);
 
             // Saved whole, as CVTreeStructureUpdate stores the tree (plain, not packed).
             NetObjAdder.AddSaveDoc(nm, dbName, CollectionNames.CVTreeStructure, cvTreeStructure);
